When the scale fails to give a weight, GetWeight returns 0, the same value an empty scale gives. A scale that never opened still counts as configured, so the ordering screens have no way to learn that a zero is not a real measurement or that the scale needs attention. Let callers find out whether the terminal has no scale, has one that failed to open, has one whose latest read failed, or has one that is working, including after it recovers or is shut down. Existing weights, the zero on failure, logging and the configured check must stay as they are.

GetWeight is where the information gets lost. It asks the scale for a weight, and if anything throws it logs the exception and returns 0. The comment beside that return already admits the weakness: zero stands for both a failed read and an empty scale. The log keeps the difference, but a log is no use to a cashier or to the screen that has just received the number.

Opening has a similar gap. The scale object is assigned before it is initialized and opened, and the comment above those calls says that if either throws, the field stays assigned, so IsScaleConfigured reports true. A terminal whose serial port is already taken therefore looks equipped with a scale, and every later weight probably comes back as 0. Nothing in the public surface says that the opening failed.

Callers use both members in exactly this way. The ordering code assigns the result of GetWeight straight to a weight, and elsewhere it tests IsScaleConfigured before it goes on. Neither use can change meaning without upsetting screens that work today, so I want the missing fact to sit beside these members rather than inside them.

One obvious route is to make GetWeight return something other than zero on failure, such as a negative number or a nullable decimal. A negative sentinel could travel into a price calculation, and a nullable result breaks the existing assignment if its target is a plain decimal. Letting the exception escape is worse still, because callers that rely on getting a number would suddenly need their own handling. Another route is to clear the scale field when opening fails, but that would turn IsScaleConfigured false and let a repeated Initialize try the port again, which is a different behaviour from the one wanted here.

So I settle on a small state kept next to the scale and exposed as a read-only property, CurrentState. It has four values: NotConfigured, OpenFailed, Ready and ReadFailed. A single boolean would not do, because a scale that never opened and one that dropped out mid-shift call for different action: the first points at port settings or a cable at start-up, the second at something that has just happened. NotConfigured comes first in the enum, so it is also the value before anything has been initialized.

I nest the enum inside ScaleManager. The imported hardware and settings namespaces may well hold scale types of their own, and a nested name takes precedence within the class and reads clearly from outside as ScaleManager.ScaleState. It also keeps the new type next to the only class that sets it.

For opening, I record OpenFailed as soon as the scale object has been assigned, and move to Ready only once Open has returned. That looks pessimistic, but it covers more than setting the state in the catch block would. That catch handles ScaleException only, so an exception of another type leaves the method with the scale still assigned. With the early assignment the state is right whichever exception ends the attempt, including one thrown while the port settings are being copied.

For reading, a successful call sets Ready before the weight is returned. This is also how recovery works: if the cable is pushed back in and the next read succeeds, the earlier failure is gone with no extra step. It applies after a failed opening too, since a weight that really arrives is better evidence than an old start-up error.

A failed read moves the state to ReadFailed only if it was Ready. If the scale never opened, the failed read is a consequence of that, and overwriting OpenFailed would hide the more useful cause. If there is no scale at all, calling through the null field throws a NullReferenceException, which the catch turns into 0 as before, and the state remains NotConfigured. I record the state ahead of the logging call, so it does not depend on the logger behaving.

Some values make this concrete. With 1.25 on a working scale, GetWeight returns 1.25 today and still does, and CurrentState is then Ready. With an empty platform it returns 0 and the state is Ready. If the cable is pulled and the read throws, it returns 0 as it does now, but the state becomes ReadFailed, so the two zeros can be told apart. If Open throws at start-up and a weight is then requested in vain, the result is 0 and the state stays OpenFailed.

Terminate needs one matching step. It clears the field only after Close succeeds, and I reset the state to NotConfigured at the same point, so the two agree. If Close throws, the scale object is kept and so is the last known state, and the next read settles what it really is. Without this reset, a terminal whose scale had been shut down would go on claiming Ready.

There are limits worth stating. The state describes the most recent read, so a caller should look at it directly after GetWeight; if some other thread also polls the scale, the answer could belong to that other read. I assume weighing happens on the user interface thread, which still has to be checked. Ready also means only that the latest read succeeded, or that opening did and nothing has been read since, so it cannot reveal a cable pulled since then. Tare failures are logged as before and leave the state alone, because a lost tare says nothing certain about whether a weight can be read. The ordering screens gain nothing until they consult the property, which is separate work.

Tests should pin the transitions, with a substitute scale if the hardware class allows one. The state should be NotConfigured before Initialize and after a successful Terminate, and OpenFailed after a throwing Open, still so after a failed read. A failed read on an open scale should give 0 with ReadFailed, and the next good read should bring back Ready with the measured weight. A genuine zero must leave Ready in place, as that is the case the whole change exists for.

@@ -3,7 +3,9 @@
  * it, and passes weight and tare requests to it. Initialize does nothing if a scale already exists
  * or none is assigned. Terminate closes the scale and clears the field, so Initialize can open it
  * again. GetWeight and Tare log their failures, and GetWeight returns 0 on failure, including when
- * no scale was opened. IsScaleConfigured lets callers check for a scale first.
+ * no scale was opened. IsScaleConfigured lets callers check for a scale first. CurrentState tells
+ * them whether that scale opened and whether the latest weight read succeeded, so a zero from a
+ * failed read can be told apart from an empty scale.
  */
 using Syrator.Hardware;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,46 @@
         private static ScaleServer _scale;
         /// <summary>The Logger object we should use for writing the error messages.</summary>
         private static ILogger _logger;
+        /// <summary>What is known about the scale; NotConfigured as long as _scale is null.</summary>
+        private static ScaleState _state = ScaleState.NotConfigured;
+
+        /// <summary>What the terminal knows about its scale.</summary>
+        public enum ScaleState
+        {
+            /// <summary>No scale is held: none was set up, or it has been terminated.</summary>
+            NotConfigured,
+
+            /// <summary>
+            /// A scale is held, but opening it did not complete and no weight has been read from
+            /// it since.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The scale is open and the latest weight read, if there was one, succeeded. A weight
+            /// of zero in this state is a real measurement.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The scale worked before, but the latest weight read failed. The zero returned by
+            /// that read is not a measurement.
+            /// </summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Gets the state of the scale as of the last Initialize, GetWeight or Terminate call.
+        /// Check it directly after GetWeight to learn whether the returned weight was measured.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not contact the scale, so a scale that was unplugged after
+        /// the last read is noticed only by the next one. Tare does not affect the state.
+        /// </remarks>
+        public static ScaleState CurrentState
+        {
+            get { return _state; }
+        }
 
         public static void Initialize(LocationSettings locationSettings, ILogger logger, int terminalId)
         {
@@ -43,6 +85,10 @@
                 {
                     _scale = new MettlerToledoScale();
 
+                    // Assume failure until Open has returned, so that the state is right whichever
+                    // exception ends the attempt, including those not caught below.
+                    _state = ScaleState.OpenFailed;
+
                     settings.BaudRate = posScale.BaudRate;
                     settings.ComPort = (int)posScale.ComPort;
                     // Handshake and parity are cast straight to the System.IO.Ports enums, so the
@@ -59,6 +105,7 @@
                 // reports true and later Initialize calls return early.
                 _scale.Initialize(settings);
                 _scale.Open();
+                _state = ScaleState.Ready;
             }
             catch (ScaleException exception)
             {
@@ -70,13 +117,22 @@
         {
             try
             {
-                return _scale.GetWeight();
+                decimal weight = _scale.GetWeight();
+                // A weight that arrives proves the scale works, so it also clears an earlier
+                // failure to open or read.
+                _state = ScaleState.Ready;
+                return weight;
             }
             catch (Exception exception)
             {
+                // Without a scale, or with one that never opened, the failed read is only a
+                // consequence; keep the state that names the cause.
+                if (_state == ScaleState.Ready)
+                    _state = ScaleState.ReadFailed;
+
                 LogError(exception, "GetWeight");
                 // Zero stands for both a failed read and an empty scale, so callers cannot tell
-                // the two apart from this value.
+                // the two apart from this value. CurrentState tells them which one it was.
                 return 0;
             }
         }
@@ -125,6 +181,7 @@
                     // Cleared only after Close succeeds; if Close throws, the field keeps the
                     // scale.
                     _scale = null;
+                    _state = ScaleState.NotConfigured;
                 }
             }
             catch (Exception exception)
